On the web projects options page, a user who clears one of the template paths and applies the page is left with a blank setting and must know the default path to get it back. Applying the page with a blank template path should put that template's default back, both for storage and for Apply listeners. Paths the user has filled in must stay exactly as entered.

SetDefaultValues is where the six template paths get their defaults, and it assigns all of them unconditionally, along with the two scanning flags. OnApply goes straight to the base apply and then raises Apply. Nothing between the two looks at the paths, so a cleared field is committed as blank and subscribers read a blank path. A template setting without a path has no useful meaning, and the default contains the %MultiLangRoot% macro, which a user is unlikely to remember and retype.

I want clearing a field to mean "use the default again". Calling SetDefaultValues from OnApply would not do: it would overwrite custom paths and switch both flags off. Writing a second list of the six default paths for the apply step would work, but the two lists could drift apart. So I split the template half out of SetDefaultValues and let it run in two modes, one that sets every path and one that touches only the blank ones. A small helper makes that choice per path, and the default locations stay written down once. The flags stay in SetDefaultValues, because false is a legitimate choice for them and there is no blank state to repair.

The order in OnApply matters. The blanks have to be filled before base.OnApply, since the base call is what commits the values, probably by writing them to storage. Filling them afterwards would give listeners a good path while the stored one stayed blank. Apply still fires last and still carries no data. The settings service exposes this page as a static WebProjectSettings property, so code reading the paths there also gets the restored default once the page is applied.

Take Web_CSMlStringTemplate cleared to an empty string. Today it is still empty when Apply fires. With the change it becomes %MultiLangRoot%\Templates\WebProjects\CS\MlString.cs before the base call, with the macro left unexpanded just as the default is now. If the same field holds D:\Custom\MlString.cs, it comes through both versions untouched. I treat a value made only of spaces as blank too, since it names no file, but I do not trim a path that has other content. A blank that is already stored stays blank until the page is next applied; I leave loading alone so that reading settings does not silently alter them.

A test should pin down that each of the six paths, when blank on apply, returns to its own default, because the web site and web application variants differ only in their folder and are easy to swap. It should also check that a custom path and flags set to true survive an apply, that a listener already sees the restored path, and that a full reset still replaces custom paths. The comment saying the template defaults come only from SetDefaultValues has to name the new method instead, since the apply step now reaches them without going through SetDefaultValues.

@@ -56,27 +56,45 @@
         }
 
         /// <summary>
-        /// Set all properties to default values
-        /// </summary>
-        void SetDefaultValues()
+        /// Choose between the current path of a template and its default path
+        /// </summary>
+        static string TemplateOrDefault(string current, string defaultPath, bool blankOnly)
+        {
+            if (blankOnly && !string.IsNullOrWhiteSpace(current))
+                return current;
+            return Path.Combine("%MultiLangRoot%", defaultPath);
+        }
+
+        /// <summary>
+        /// Set the template paths to default values, either all of them or only the blank ones
+        /// </summary>
+        void SetDefaultTemplates(bool blankOnly)
         {
             // Combines to the literal text %MultiLangRoot%\Templates\WebProjects\VB\MlString.vb;
             // the macro stays unexpanded in the stored setting.
             this.Web_VBMlStringTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\WebProjects\VB\MlString.vb");
+                TemplateOrDefault(this.Web_VBMlStringTemplate, @"Templates\WebProjects\VB\MlString.vb", blankOnly);
             // Web applications get their own template folder (WebApplications), separate from the
             // web site folder (WebProjects) used above, even though the file name MlString.vb is
             // the same.
             this.WebApp_VBMlStringTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\WebApplications\VB\MlString.vb");
+                TemplateOrDefault(this.WebApp_VBMlStringTemplate, @"Templates\WebApplications\VB\MlString.vb", blankOnly);
             this.Web_VBLangSelectTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\WebProjects\VB\SelectLanguage.ascx");
+                TemplateOrDefault(this.Web_VBLangSelectTemplate, @"Templates\WebProjects\VB\SelectLanguage.ascx", blankOnly);
             this.Web_CSMlStringTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\WebProjects\CS\MlString.cs");
+                TemplateOrDefault(this.Web_CSMlStringTemplate, @"Templates\WebProjects\CS\MlString.cs", blankOnly);
             this.WebApp_CSMlStringTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\WebApplications\CS\MlString.cs");
+                TemplateOrDefault(this.WebApp_CSMlStringTemplate, @"Templates\WebApplications\CS\MlString.cs", blankOnly);
             this.Web_CSLangSelectTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\WebProjects\CS\SelectLanguage.ascx");
+                TemplateOrDefault(this.Web_CSLangSelectTemplate, @"Templates\WebProjects\CS\SelectLanguage.ascx", blankOnly);
+        }
+
+        /// <summary>
+        /// Set all properties to default values
+        /// </summary>
+        void SetDefaultValues()
+        {
+            SetDefaultTemplates(false);
             // Both flags match their DefaultValue(false) attributes.
             WebShowAllProperties = false;
             WebScanCodeInAspFiles = false;
@@ -132,7 +150,7 @@
         /// <summary>
         /// The template paths use the plain ComponentModel attributes instead of the numbered ml_
         /// attributes, and they have no DefaultValue attribute. Their defaults come only from
-        /// SetDefaultValues.
+        /// SetDefaultTemplates.
         /// </summary>
         [Category("Web projects VB.NET")]
         [DisplayName("MLString template for web sites")]
@@ -179,6 +197,9 @@
         /// <param name="e"></param>
         protected override void OnApply(PageApplyEventArgs e)
         {
+            // A cleared template path means "use the default again"; it has to be filled in before
+            // the base commits the values.
+            SetDefaultTemplates(true);
             // Applying in the base first means subscribers read the committed values.
             base.OnApply(e);
             Apply?.Invoke();
